The category list repeats the same decisions in several places. Each of the three texts taken from the selected row has its own null check and cast. Each of the two open modes has its own rule for reselecting the remembered row. The two library counts walk the same documents with the same loop. A fix to one copy can easily miss the others. Each of these rules should be stated once, so that the copies cannot drift apart. This is a cleanup only: selected rows, returned texts, counts and exceptions must stay exactly as they are today, and existing callers must need no change.

The class answers a handful of small questions, and it answers several of them more than once. SelectedCategoryID, SelectedTypeID and DocumentTypeString each test SelectedItem for null, cast it to IFormDocItem, call one method and otherwise return an empty string. Only the method called differs. The comment about the cast throwing sits in the first property and has to say that it also covers the two below it, which is a good sign that the rule wants a single home.

The reselection rule has the same problem in a less obvious form. When the my-documents list is built, the row is picked by comparing MyDocSelectIndex with items.Count and falling back to the last row. The library does the same with LibSelectIndex, and its comment simply refers back to the other method. OnSelected then contains the mirror image: a branch on Mode that decides which of the two indexes to write. The pairing of mode and index is therefore spelled out in three places, and nothing ties the write side to the read side.

The third group is the library counts. GetUpdateLibCount and GetNewLibCount each declare nRet, loop over DocumentModel.Lib.Documents, skip null entries and increment on a condition. The condition is the only part that carries meaning, and in both methods it is buried inside the loop along with the null test.

For the three texts I want one private method that takes the read to perform. It keeps the null test, the cast and the empty string, and each property supplies only its own call. A smaller alternative is a property that returns the selected row already cast, but then every caller still has to repeat the null test and the empty default, which is most of what is duplicated now.

For the counts I pass in the condition as a Predicate over UBDocumentLibData. The shared loop keeps the null check in front of the condition, so neither condition has to defend itself against a null entry. I prefer keeping the plain indexed loop to switching to a query expression: it matches how the file is written and needs no new import, since Predicate and Func both live in System, which the file already uses.

GetNewLibCount has one more piece that must not move into the shared loop. It returns 0 straight away when the year of InquiryDateTime is 1, meaning no inquiry date has been set. Without that exit, practically every document would satisfy the date comparison. That line stays where it is, ahead of the counting, and the comparison keeps its greater-than-or-equal form.

Take a library of three entries and an inquiry date of 1 March 2020. The first entry is null, the second is updatable, and the third was created exactly on the inquiry date and is neither downloaded nor updatable. Today the update count is 1 and the new count is 1. With the shared loop the null entry is skipped before either condition runs, the second entry satisfies only the update condition and the third only the new one, so both results are again 1. With an unset inquiry date the new count is 0 before and after.

For reselection I introduce one private property that stands for the stored index of the current Mode, with a getter and a setter, and one method that turns it into a row. OnSelected writes through the property and both opens read through the method. That puts the choice between the two indexes in a single spot, so the side that stores and the side that restores cannot disagree. MyDocSelectIndex and LibSelectIndex remain as protected members, because a derived class may be reading or setting them.

The other option is a helper that takes the index as an argument, leaving each open to name its own. That would share the clamping but leave the pairing of mode and index scattered, which is the part more likely to go wrong. The price of my choice is that an open now depends on Mode being set before it picks a row. Both opens do assign Mode as their first step, and I say so in a comment at each selection so that nobody moves the assignment further down without noticing.

The clamping itself becomes Math.Min of the stored index and items.Count minus one. With 4 rows and a stored index of 6, the present expression finds 6 is not below 4 and takes index 3; the minimum of 6 and 3 is also 3. With 4 rows and a stored index of 1, both forms give 1. At the boundary, a stored index of 4 with 4 rows gives 3 either way. A negative index is not corrected by the present lines and is not corrected by the new ones either, so that behaviour does not shift under the cover of a cleanup.

Both opens keep their test that items is not empty, because the method that picks the row needs at least one. I considered having it return null for an empty list and dropping the tests, but then an open would assign null to the selection where today it assigns nothing. The my-documents path also keeps its chained assignment, so prevItem receives the very row that is handed to SelectedItem, rather than whatever the property returns afterwards. The library path still leaves prevItem alone at that point.

The setter of SelectedItem may well lead back into OnSelected; that belongs to the base control and I would have to check it there. It makes no difference to this design, since the row is fully determined before the assignment starts, just as it is now, and a call back into OnSelected writes to the same index for the same mode as before.

From the outside nothing should be noticeable. The document selection screen uses SelectedCategoryID and SelectedTypeID to build its form lists and DocumentTypeString for a title, and all three keep their names, their type and the empty string when nothing is selected. A selected row that does not implement IFormDocItem still makes the cast throw. Everything I introduce is private, so it adds nothing for other code to depend on.

A test should pin the behaviours most likely to slip. Opening my documents, choosing a row, opening the library, choosing another row and going back should reselect the first choice, and the same round trip should hold the other way. Reopening with fewer rows than the stored index should land on the last row. The three texts should be empty with no selection and match the selected row otherwise. The counts deserve a case with a null entry, one dated exactly on the inquiry date, and one with the date unset.

@@ -37,39 +37,38 @@
         }
         public UBDocumentModel DocumentModel { get; set; }
 
+        /// <summary>
+        /// Reads one text from the selected row, or "" when no row is selected. The selected row
+        /// must implement `IFormDocItem` or the cast throws.
+        /// </summary>
+        private string ReadSelectedRow(Func<IFormDocItem, string> read)
+        {
+            if (SelectedItem != null)
+            {
+                return read((IFormDocItem)SelectedItem);
+            }
+            return "";
+        }
+
         public string SelectedCategoryID
         {
             get
             {
-                if (SelectedItem != null)
-                {
-                    // The selected row must implement `IFormDocItem` or this cast throws; the same
-                    // holds for the two properties below.
-                    return ((IFormDocItem)SelectedItem).GetCategoryCode();
-                }
-                return "";
+                return ReadSelectedRow(row => row.GetCategoryCode());
             }
         }
         public string SelectedTypeID
         {
             get
             {
-                if (SelectedItem != null)
-                {
-                    return ((IFormDocItem)SelectedItem).GetDocTypeCode();
-                }
-                return "";
+                return ReadSelectedRow(row => row.GetDocTypeCode());
             }
         }
         public string DocumentTypeString
         {
             get
             {
-                if (SelectedItem != null)
-                {
-                    return ((IFormDocItem)SelectedItem).GetCategory();
-                }
-                return "";
+                return ReadSelectedRow(row => row.GetCategory());
             }
         }
 
@@ -129,10 +128,9 @@
 
                 if (items.Count != 0)
                 {
-                    // Clamps the stored index: with 4 rows and a stored index of 6 the last row
-                    // (index 3) is selected. `prevItem` is set to the same row so `Command` can
-                    // fall back to it.
-                    prevItem = SelectedItem = this.items[MyDocSelectIndex>= items.Count? this.items.Count-1:MyDocSelectIndex];
+                    // `Mode` was set to `MyDocument` first, so this goes by `MyDocSelectIndex`.
+                    // `prevItem` is set to the same row so `Command` can fall back to it.
+                    prevItem = SelectedItem = GetRowToReselect();
                 }
                 this.RefreshLayout();
                 // Called after the rows are built here, whereas `OpenLibrary` calls it before
@@ -161,31 +159,30 @@
         {
             // Same count over the library's documents; `OpenLibrary` uses a result above 0 to add
             // the update row.
-            int nRet = 0;
-            for (int i = 0; i < DocumentModel.Lib.Documents.Count; i++)
-            {
-                UBDocumentLibData lib = DocumentModel.Lib.Documents[i];
-                if (lib != null && lib.IsUpdatable)
-                {
-                    nRet++;
-                }
-            }
-
-            return nRet;
+            return CountLibDocuments(lib => lib.IsUpdatable);
         }
         protected int GetNewLibCount()
         {
             // An unset `DateTime` has year 1, so no inquiry date means no new documents are
             // counted.
             if (Model.Config.InquiryDateTime.Year == 1) return 0;              
+            // A library document counts as new when it was created on or after the inquiry date
+            // and is neither downloaded nor updatable.
+            return CountLibDocuments(lib => lib.CreatedDateTime >= Model.Config.InquiryDateTime
+                && !lib.IsDown && !lib.IsUpdatable);
+        }
+
+        /// <summary>
+        /// Counts the library documents that satisfy `match`. Null entries are skipped, so
+        /// `match` never receives null.
+        /// </summary>
+        private int CountLibDocuments(Predicate<UBDocumentLibData> match)
+        {
             int nRet = 0;
             for (int i = 0; i < DocumentModel.Lib.Documents.Count; i++)
             {
                 UBDocumentLibData lib = DocumentModel.Lib.Documents[i];
-                // A library document counts as new when it was created on or after the inquiry
-                // date and is neither downloaded nor updatable.
-                if (lib != null && lib.CreatedDateTime>=
-                    Model.Config.InquiryDateTime && !lib.IsDown && !lib.IsUpdatable)
+                if (lib != null && match(lib))
                 {
                     nRet++;
                 }
@@ -245,8 +242,8 @@
             }
             if (items.Count != 0)
             {
-                // Same clamping as in `OpenMyDoc`, using `LibSelectIndex`.
-                this.SelectedItem = this.items[LibSelectIndex>= items.Count? this.items.Count-1:LibSelectIndex];
+                // `Mode` was set to `Library` first, so this goes by `LibSelectIndex`.
+                this.SelectedItem = GetRowToReselect();
             }
             this.RefreshLayout();
         }
@@ -261,14 +258,38 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Stored index of the current `Mode`: `OnSelected` writes it and the next open of that
+        /// mode reads it back. Keeping one index per mode means switching to the library and back
+        /// reselects the my-documents row the user had chosen.
+        /// </summary>
+        private int CurrentSelectIndex
+        {
+            get
+            {
+                return Mode == CategoryMode.MyDocument ? MyDocSelectIndex : LibSelectIndex;
+            }
+            set
+            {
+                if (Mode == CategoryMode.MyDocument)
+                    MyDocSelectIndex = value;
+                else
+                    LibSelectIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The row an open reselects; needs at least one row. The stored index is clamped: with 4
+        /// rows and a stored index of 6 this is the last row (index 3).
+        /// </summary>
+        private UBCtrlReportItem GetRowToReselect()
+        {
+            return this.items[Math.Min(CurrentSelectIndex, this.items.Count - 1)];
+        }
+
         protected override void OnSelected(UBCtrlReportItem item, int index, UBCursor cursor)
         {
-            // Keeping one index per mode means switching to the library and back reselects the
-            // my-documents row the user had chosen.
-            if (Mode == CategoryMode.MyDocument)
-                MyDocSelectIndex = index;
-            else
-                LibSelectIndex = index;
+            CurrentSelectIndex = index;
 
             // A null selection is not recorded, so `prevItem` keeps the last real row.
             if (this.SelectedItem != null) prevItem = this.SelectedItem;
